When a stream object is read and its length entry turns out to be wrong, the codec quietly scans for the closing keyword and carries on. Nothing on the resulting object shows that this happened, so code that checks or repairs a document cannot tell a sound stream from one whose data had to be searched for. After loading, a caller should be able to ask a stream object whether its length had to be recovered, and which length was rejected. The answer should describe the data the object currently holds. Loading itself must give the same data as today.

The codec has two ways of reading a stream object, Deserialize and Read. Both build a StreamSlice from the length they obtained, skip ahead, and check whether the reader stands at the closing keyword. If it does not, they go back to start and search for the keyword. The outcome of that check decides which branch runs and is then forgotten. The archive goes into SetPermissions, and the object looks the same whichever branch was taken.

That is a good way to load damaged files, but it throws away a useful fact. A wrong length is a defect in the file, and code that checks or repairs documents would want to report it. A caller could try to compare the length entry with the data afterwards, but the data may have been decrypted by then, so its size need not match the number of bytes in the file. The codec is the one place that knows the answer for certain.

I want to keep one value on StreamDictionary: the length that was rejected, or null when none was. A separate boolean field next to a number would allow the two to disagree, whereas a nullable long cannot. Two internal methods expose it: HasRecoveredLength for the plain question, and GetRejectedLength for the number. I keep them off the interfaces, because an addition there would oblige every other implementer to supply an answer that only this class can give.

The value has to describe the current archive, not the history of the object. SetPermissions is where an archive is replaced, so it clears the value when it installs a new one locally. The codec also goes through SetPermissions, so it must record the rejected length after that call; recording it earlier would see it wiped at once. This order also covers an object that is read twice: a sound second read clears what the first one recorded. If building the new archive throws, SetPermissions is never reached, and both the old archive and the old answer stay together.

In each reading method I keep the result of the keyword check in a local called scanned and use it as the condition of the existing branch. StartsWith is still called once at that point, in the same position, so the reader moves exactly as before. The alternative is to pull the scan out into a shared helper, since the two methods repeat it. That would be tidy, but it would restructure the parsing path to carry one boolean, and I would rather leave the scan alone here.

Take a stream with a declared length of 100 whose closing keyword is found 120 bytes after start. Today the slice becomes 120 bytes long and nothing else is kept. With the change the slice is still 120 bytes, HasRecoveredLength returns true and GetRejectedLength returns 100. If the declared length is 120 and the keyword follows, the check succeeds, no scan runs, and the two methods return false and null.

The question being answered is whether the scan was needed, which is slightly narrower than whether the entry was exact. Because a.Skip() runs before the check, a declared length that falls short only by trailing whitespace probably still reaches the keyword and counts as accepted. That matches what the loader itself treats as good. A missing or unresolvable entry probably arrives as a length of 0, so a non-empty stream without one reports a rejected length of 0. This is why the number is nullable: 0 is a real answer and must not double as "nothing was rejected".

An object that wraps a target needs its own rule. SetPermissions forwards to the target and returns early, so the local value says nothing about the data that callers see. GetRejectedLength therefore asks the target when the target is itself a StreamDictionary, and returns null for any other ICompositeList, which has no such information to offer. HasRecoveredLength is built on GetRejectedLength, so it follows the same rule without repeating it.

Existing callers are not affected. The program creates StreamDictionary objects from a document node and fills them through GetItems2; such objects never had a length rejected, so they report null. Setting the field does not call SetModified, so remembering a recovered length does not by itself mark a document as changed. The conversion to long matches the one already used to create the slice, so the reported number is the very one that was tried.

Tests should load the 100 against 120 case through both Deserialize and Read, and check the data as well as the two answers. A sound stream should give false and null. A stream with no length entry should give 0 if my reading of that case holds. Two further tests should pin the lifetime: calling SetPermissions with a fresh archive after a recovered load resets the answer, and a wrapper around a recovered stream reports what its target reports.

@@ -31,6 +31,12 @@
 	private IListNode handle;
 
 	/// <summary>
+	/// Length the codec tried for the current archive's data before a scan for the closing keyword
+	/// replaced it; null when no scan was needed or the archive was not read by the codec.
+	/// </summary>
+	private long? rejectedLength;
+
+	/// <summary>
 	/// The chained constructor runs first, so an empty archive is installed on this object while
 	/// target is still null; after this line, archive calls are forwarded to a.
 	/// </summary>
@@ -165,8 +171,35 @@
 		}
 		archive = a;
 		archive.AddEntry(new ActionHandler2(OnArchiveChanged));
+		// The rejected length described the old archive; the codec records a new one after this
+		// call when it had to scan.
+		rejectedLength = null;
 		// Replacing the archive always counts as a modification.
 		SetModified(true);
+	}
+
+	/// <summary>
+	/// True when the current data was found by scanning for the closing keyword because the length
+	/// read for it did not lead there.
+	/// </summary>
+	internal bool HasRecoveredLength()
+	{
+		return GetRejectedLength().HasValue;
+	}
+
+	/// <summary>
+	/// The length that was tried and rejected when the current data was read, or null when none was
+	/// rejected. With a target set, the answer is the target's, and it is null when the target is
+	/// not a StreamDictionary.
+	/// </summary>
+	internal long? GetRejectedLength()
+	{
+		if (HasTarget())
+		{
+			StreamDictionary source = target as StreamDictionary;
+			return (source != null) ? source.GetRejectedLength() : null;
+		}
+		return rejectedLength;
 	}
 
 	protected override IPdfObject CreateDictionary()
@@ -551,7 +584,8 @@
 					// start one byte at a time. The slice length becomes the measured distance:
 					// for example, a declared length of 100 with the keyword found 120 bytes after
 					// start gives a 120-byte slice.
-					if (!a.StartsWith(StringDecoder.Decode(-1297910532)))
+					bool scanned = !a.StartsWith(StringDecoder.Decode(-1297910532));
+					if (scanned)
 					{
 						a.Seek(start, global::System.IO.SeekOrigin.Begin);
 						while (!a.StartsWith(StringDecoder.Decode(-1297910532)) && !a.CanRead())
@@ -570,6 +604,11 @@
 						bool flag = !content.ContainsKey(StringDecoder.Decode(-1297759484)) || !(content.Get(StringDecoder.Decode(-1297759484)).ToString() == StringDecoder.Decode(-1297342835));
 						global::System.IO.Stream stream = (ObjectResolver.IsEncrypted(a.GetReader()) & flag) ? dictionary.EncryptionInfo().Decrypt(slice, dictionary) : slice.Materialize();
 						dictionary.SetPermissions(PdfObjectFactory.CreateArchive(transform, (IDictionaryNode)content, stream));
+						// Recorded only now, because SetPermissions clears the previous value.
+						if (scanned)
+						{
+							dictionary.rejectedLength = (long)length;
+						}
 					}
 					catch (global::System.Exception ex2)
 					{
@@ -670,7 +709,8 @@
 					long start = a.GetPosition();
 					StreamSlice slice = new StreamSlice(a.GetStream(), (long)length);
 					a.Skip();
-					if (!a.StartsWith(StringDecoder.Decode(-1297910532)))
+					bool scanned = !a.StartsWith(StringDecoder.Decode(-1297910532));
+					if (scanned)
 					{
 						a.Seek(start, global::System.IO.SeekOrigin.Begin);
 						while (!a.StartsWith(StringDecoder.Decode(-1297910532)) && !a.CanRead())
@@ -687,6 +727,11 @@
 						// The archive wraps c itself, so later dictionary edits on this object
 						// change c.
 						dictionary.SetPermissions(PdfObjectFactory.CreateArchive(transform, c, stream));
+						// Recorded only now, because SetPermissions clears the previous value.
+						if (scanned)
+						{
+							dictionary.rejectedLength = (long)length;
+						}
 					}
 					catch (global::System.Exception ex2)
 					{
